The permission table that the role and user tests build can hold one row at most, so no test here can save a role with several permissions at once. A save that kept only one row would pass unnoticed. The helper should accept several rows and refuse an incomplete one, and a role saved with two permissions should be shown to come back with both.

Yetkiler lays out the four columns TURID, YETKIID, YETKI and YETKI1 and then hands its whole argument array to dt.Rows.Add in a single call. That means one row, or none when it is called without arguments. Real roles probably carry many permissions, and a service that takes a DataTable is presumably meant to go through all of its rows. With this helper a test can only ever give it one, so a save that handles just the first row, or just the last, looks correct.

Eight values show the limit. With Yetkiler(3, 9991313452454, 1, 0, 3, 9991313452455, 1, 0) the present Rows.Add receives more values than the table has columns and throws an ArgumentException. With the new lines the same call gives two rows, one for each YETKIID. Four values still give the single row they give today, and an empty call still gives a table with only its columns, because the loop never runs.

I considered an array per row, or a second helper that appends to an existing table. Either would add another way of writing the same thing, whereas the flat form already reads in column order and simply carries on with the next four values. The row width comes from dt.Columns.Count, so the number four is not repeated in the code. The parameter is no longer one row, so I rename it to degerler; callers pass plain positional values, so the name does not matter to them.

The flat form has one trap: a forgotten value shifts everything after it. At present three values are accepted quietly and leave YETKI1 empty in the row. Once several rows are possible, such a slip would be harder to see, so a count that is not a multiple of the column count now throws an ArgumentException that says so. This is the one input whose result changes from acceptance to refusal, and the documented forms, four values or none, are not affected by it.

The new test saves a role with two rows that differ only in YETKIID, so losing either one, or storing one twice, makes the comparison fail. I sort the returned ids first, since I know of no promise about the order in which RolGetir returns them, and the test should not invent one. It also checks that Yetki is 1 on both, and it removes the role at the end through YetkiSil. The role name comes from Ad, so repeated runs should not clash. One thing still has to be checked when it runs: the second id, 9991313452455, is my own choice, and the test assumes that the service stores a permission id without requiring it to be known elsewhere. If it does require that, the id has to be replaced by a known one, while the helper stays as it is.

@@ -83,17 +83,21 @@
         }
 
         /// <summary>
-        /// The values fill one row in the column order TURID, YETKIID, YETKI, YETKI1, so
+        /// Every four values fill one row in the column order TURID, YETKIID, YETKI, YETKI1, so
         /// Yetkiler(3, 9991313452454, 1, 0) gives TURID 3, YETKIID 9991313452454, YETKI 1, YETKI1
-        /// 0. With no arguments the result is an empty table with only the columns.
+        /// 0, and eight values give two rows. An incomplete row is refused. With no arguments the
+        /// result is an empty table with only the columns.
         /// </summary>
-        static DataTable Yetkiler(params object[] satir)
+        static DataTable Yetkiler(params object[] degerler)
         {
             DataTable dt = new DataTable();
             foreach (string kolon in new[] { "TURID", "YETKIID", "YETKI", "YETKI1" })
                 dt.Columns.Add(kolon, typeof(long));
-            if (satir.Length > 0)
-                dt.Rows.Add(satir);
+            int genislik = dt.Columns.Count;
+            if (degerler.Length % genislik != 0)
+                throw new ArgumentException("Yetki satırı eksik!", "degerler");
+            for (int i = 0; i < degerler.Length; i += genislik)
+                dt.Rows.Add(degerler.Skip(i).Take(genislik).ToArray());
             return dt;
         }
 
@@ -240,6 +244,28 @@
         }
 
         [Fact]
+        public void SrvRolSV_birden_cok_yetkiyi_birlikte_yazar()
+        {
+            SrvRolSV sv = new SrvRolSV();
+            // Two permission rows that differ only in YETKIID: a save that loses one is caught.
+            int id = sv.RolYetkiYaz(new RolYetkileriDegisiklikGType
+            {
+                Istek = Istek(),
+                Rol = new RolCL { Ad = Ad("ROL"), Aciklama = "test" },
+                Sql = "",
+                DataYetki = Yetkiler(3, 9991313452454, 1, 0, 3, 9991313452455, 1, 0)
+            });
+
+            RolYetkilerimCL rol = sv.RolGetir(new RolYetkilerimGType { Istek = Istek(), RolBilgisi = new RolCL { Id = id } });
+            // Sorted here, because the test does not rely on the order of the returned rows.
+            long[] idler = rol.RolYetki.Select(y => Convert.ToInt64(y.YetkiId)).OrderBy(y => y).ToArray();
+            Assert.Equal(new long[] { 9991313452454, 9991313452455 }, idler);
+            Assert.All(rol.RolYetki, y => Assert.Equal((short)1, y.Yetki));
+
+            sv.YetkiSil(new RolYetkilerimGType { Istek = Istek(), RolBilgisi = new RolCL { Id = id } });
+        }
+
+        [Fact]
         public void SrvKullaniciSV_kullanici_yazar_okur()
         {
             SrvKullaniciSV sv = new SrvKullaniciSV();
